The example host plays a script from standard input, but one malformed line ends the whole run. A missing argument, as in "wait" alone, or a count that is not a number, as in "give JelliedSoles twelve", throws out of the loop. The challenges later in the script are never checked. Blank lines are reported as unknown commands, and there is no way to annotate a script.

Bad lines should be reported with their line number and skipped, and the rest of the script should keep playing. Blank lines and lines starting with # should be ignored.

The loop reads a line, splits it on spaces and switches on the first word. Every branch trusts its arguments. `player` reads `words[1]`, `give` calls `int.Parse(words[2])` when a third word exists, `wait` calls `float.Parse(words[1])`, and `buff` reads `words[1]` and `int.Parse(words[2])`. A short line raises an index exception, and a word that is not a number raises a format exception. Nothing catches either one, so the host stops at that point. Every command after it is lost, and so is the grant check that follows it.

Blank input is also awkward. When `words` is empty, `FirstOrDefault()` gives null and the switch falls to the default branch. That prints "Unknown command: " with nothing after it.

The existing messages, "No item named …" and "Unknown command: …", also say nothing about where the bad line was. In a long script that makes them hard to trace.

I want one way to report an unplayable line. It will be a small local function taking the line number and a message, printing "Line N: message". I count lines with an integer that goes up for each line read, before any skipping, so the number matches the line in the script file. Blank and comment lines count too.

The existing texts stay as they are and gain only the prefix. "No item named " + name becomes "Line 3: No item named …" and "Unknown command: " + line becomes "Line 3: Unknown command: …". Anything grepping for those phrases still finds them.

I prefer checking each command's arguments where it is handled over wrapping the whole switch in a try/catch. A catch would turn every failure into one vague message. It would also hide real faults from the game side, such as a tracker throwing inside `GiveItem`. Per-command checks give a usage line that says what was expected.

For numbers I use `int.TryParse` and `float.TryParse`, which read the same formats as the `Parse` calls they replace. Valid scripts behave exactly as now, and negative give counts still pass through as before. In `wait` and `buff`, the length check and the parse share one condition, `words.Length != 2 || !float.TryParse(words[1], out float seconds)`. The out variable is definitely assigned once that condition is false, so the following statement can use it.

For `give`, an optional count keeps its default of 1. A present but malformed count gets its own message naming the bad word, because "twelve" is a more common mistake than a wrong word count.

The arity checks are strict. `player` takes exactly one argument, `give` takes one or two, `wait` one and `buff` two. Extra words that were silently ignored before are now reported. I think that is right, because a trailing word is almost always a typo.

Lines with no words, or whose first word starts with "#", are skipped with `continue`. That also skips the grant check for those lines, which is harmless because nothing changed. Since empty lines no longer reach the switch, it can switch on `words[0]` directly.

A rejected command leaves the switch with `break`, like the other branches, so the grant loop still runs afterwards. That only re-checks unchanged trackers.

`FindBuffIndex` with an unknown buff name stays unchecked. What it returns in that case lives outside this loop, and guarding it would need assumptions about the catalog.

Two cases show the difference, both as line 4 of a script. "give JelliedSoles twelve" now throws a format exception and ends the host. After the change it prints "Line 4: Not a whole number: twelve" and reads line 5. A bare "wait" now throws an index exception. Afterwards it prints "Line 4: Usage: wait <seconds>", and the run clock is left as it was.

A test script should pin down several things. A blank line and a "# note" line print nothing. Each command with too few arguments prints its usage line. A non-numeric count is reported with the right line number. A valid command after any of these still takes effect and can still grant a challenge.

@@ -28,28 +28,57 @@
 
 // A Commando is spawned up front, so give and buff work before any player command.
 PlayerCharacterMasterController player = PlayerCharacterMasterController.Spawn("CommandoBody");
+// Reports a line that cannot be played, with its number in the input, and lets the script go on.
+void Reject(int number, string message)
+{
+    Console.WriteLine($"Line {number}: {message}");
+}
+
 string line;
+int lineNumber = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (words.FirstOrDefault())
+    // Blank lines and lines starting with # are skipped, so scripts can be spaced out and commented.
+    if (words.Length == 0 || words[0].StartsWith("#"))
+    {
+        continue;
+    }
+    switch (words[0])
     {
         case "player":
+            if (words.Length != 2)
+            {
+                Reject(lineNumber, "Usage: player <body>");
+                break;
+            }
             // Later commands act on the new player. Earlier players stay spawned.
             player = PlayerCharacterMasterController.Spawn(words[1]);
             break;
         case "give":
+            if (words.Length < 2 || words.Length > 3)
+            {
+                Reject(lineNumber, "Usage: give <item> [count]");
+                break;
+            }
+            int count = 1;
+            if (words.Length > 2 && !int.TryParse(words[2], out count))
+            {
+                Reject(lineNumber, "Not a whole number: " + words[2]);
+                break;
+            }
             // Game items are looked up as a field of RoR2Content.Items, then by the ItemDef name
             // of a BubbetsItems instance, as in "give JelliedSoles 12".
             ItemDef item = typeof(RoR2Content.Items).GetField(words[1])?.GetValue(null) as ItemDef
                 ?? SharedBase.Instances.Values.FirstOrDefault(instance => instance.ItemDef.name == words[1])?.ItemDef;
             if (item)
             {
-                player.master.inventory.GiveItem(item, words.Length > 2 ? int.Parse(words[2]) : 1);
+                player.master.inventory.GiveItem(item, count);
             }
             else
             {
-                Console.WriteLine("No item named " + words[1]);
+                Reject(lineNumber, "No item named " + words[1]);
             }
             break;
         case "stage":
@@ -57,13 +86,23 @@
             break;
         case "wait":
             // Moves the run clock forward by that many seconds, as in "wait 29".
-            Run.fixedTime += float.Parse(words[1]);
+            if (words.Length != 2 || !float.TryParse(words[1], out float seconds))
+            {
+                Reject(lineNumber, "Usage: wait <seconds>");
+                break;
+            }
+            Run.fixedTime += seconds;
             break;
         case "buff":
-            player.body.SetBuffCount(BuffCatalog.FindBuffIndex(words[1]), int.Parse(words[2]));
+            if (words.Length != 3 || !int.TryParse(words[2], out int stacks))
+            {
+                Reject(lineNumber, "Usage: buff <name> <count>");
+                break;
+            }
+            player.body.SetBuffCount(BuffCatalog.FindBuffIndex(words[1]), stacks);
             break;
         default:
-            Console.WriteLine("Unknown command: " + line);
+            Reject(lineNumber, "Unknown command: " + line);
             break;
     }
     // ToList copies the completed trackers so the board can be changed in the loop. Each is
